The social buttons in the settings menu open the app link and then open the web page on the very next frame unless the game has paused in between. On many devices, handing a link to another app does not pause the game that quickly, so people who have the app installed often get both the app and a browser tab. The gap between the app link and the web fallback should be adjustable per scene in the inspector. With no change to the setting, today's behaviour must stay exactly the same.

Today a tap on the Facebook or Twitter button runs `OpenPage` as a coroutine. The coroutine yields once, calls `Application.OpenURL` with the app link, and sets `openFBWeb` or `openTwitterWeb`. The next `Update` sees the flag, clears it and opens the web fallback link. The only thing that stops the fallback is `OnApplicationPause`, which clears both flags. So the scheme works only if the pause notification arrives before the next `Update`.

That is a single frame, and it is the weak point. Opening another app's link is asynchronous on the platform side. The game usually keeps rendering a few frames before the operating system brings the other app to the front and Unity reports the pause. When that happens, `Update` has already fired the fallback, and the user ends up with both the app and a browser page. Nothing else in the panel can widen that window, because the timing is baked into the "next Update" rule.

What I want is a public, inspector-editable number of seconds that has to pass after the app link opens before the web fallback is allowed to fire. The existing pause cancellation stays as it is. A longer window simply gives the pause a real chance to arrive first.

I also considered dropping the web fallback and relying on the app link alone. That breaks users who do not have the app installed, which is the whole reason the fallback exists. I considered waiting a fixed number of extra frames inside the coroutine before setting the flag. Frames are a poor unit here, though, because the delay that matters is wall-clock time on the device, and frame rates vary widely. Seconds are the natural unit.

The field will be `SocialWebFallbackDelay` and will default to 0. I want a zero delay to reproduce the current behaviour exactly, so that scenes that never touch the setting see no difference. Here is how that works out. The coroutine resumes after the yield, late in some frame whose unscaled time is T. It records a deadline of T + 0 and sets the flag. `Update` has already run for that frame, so the earliest check is the next frame, whose unscaled time is larger than T. The `>=` comparison passes and the fallback opens on the next Update, just as it does now.

With a non-zero value, say 1.5, a tap whose coroutine resumes at unscaled time 10.0 stores a deadline of 11.5. The frames at 10.02, 10.5 and 11.4 all skip the fallback because the deadline has not been reached. If the platform pauses the game at 10.3, `OnApplicationPause` clears `openFBWeb` and nothing more happens. If no pause comes, the first frame at or after 11.5 opens the web page. Under the present code the same tap would open the web page at 10.02, before the pause had any chance.

I will measure the delay with `Time.unscaledTime` rather than `Time.time`. Menus like this are often shown while gameplay is paused through the time scale. With scaled time, a zero time scale would hold the fallback back forever. Unscaled time keeps the delay meaningful whatever the game does with `timeScale`.

Each button gets its own deadline, `fbWebTime` and `twitterWebTime`, stored next to the existing flags. The two fallbacks are independent today, and I want to keep that. A Facebook tap followed quickly by a Twitter tap should leave two pending fallbacks with their own timings. A repeated tap on the same button just moves that button's deadline forward, which is reasonable: the newest attempt defines when the fallback is due. The untouched `leftApp` field stays where it is; I only declare the new floats beside it.

A negative value in the inspector should not mean anything clever. I clamp the delay to zero with `Mathf.Max(0f, SocialWebFallbackDelay)` when computing the deadline, so a negative number behaves like 0 rather than somehow opening the page earlier. I compute the deadline right after the yield, before the call that opens the app link. That way the delay is measured from the moment the app link is requested, which matches how a designer would read the setting.

`OnApplicationPause` keeps its body. It still clears both flags on any pause call. Its comment, however, talks about "the next Update", and that is no longer the rule, so I will rewrite it to say the fallback is skipped if the pause arrives before the delay runs out. The file's header comment makes the same next-Update claim about the social buttons, so that sentence needs the same correction. The `OpenPage` summary also promises that the next Update opens the fallback. It should say instead that the flag and deadline are set and that `Update` opens the page once the deadline has passed.

The `Update` body changes only in its two conditions. Each `if` now also requires that `Time.unscaledTime` has reached the matching deadline. Inside each branch the flag is still cleared before `Application.OpenURL` is called with the same localized fallback links. Neither the link keys nor the order in which the two fallbacks are checked changes. I will give `Update` a short summary as well, so the timing rule sits next to the code that applies it.

One consequence is worth stating. If the settings object is deactivated while a fallback is pending, `Update` stops running. The flag then survives until the object is active again, and the page may open at that later point. That was already possible with a single-frame window. A longer delay makes it slightly more likely, but it is not a new class of behaviour, and hiding the menu does not deactivate this component anyway, because the container and `ButtonMenu` are separate objects that get toggled.

Nothing outside the panel needs to change. Other code uses `SND_ENABLED`, the images, the buttons, `ButtonMenu`, `SettingsButtonContainer` and `updateSFXButton`, and none of those are touched. The new field is public only so the inspector can serialize it, and existing scenes pick up its default of 0. The sound toggle, the feedback mail and the leaderboard handler stay as they are.

A test should pin down three cases. With the delay at 0, the fallback URL opens on the first `Update` after the coroutine resumes, as it does today. With a positive delay and no pause, no fallback URL opens before the deadline and exactly one opens after it. With a positive delay and a pause delivered before the deadline, no fallback opens at all. A fourth, cheaper check confirms that a negative delay behaves exactly like zero.

@@ -3,7 +3,8 @@
  * leaderboard. The sound state lives in three places that must agree: the persisted SFX setting (1
  * or 0), the static SND_ENABLED read by other code, and whether the disabled icon is active, which
  * onSFXClick reads as the current state. Each social button first opens an app link, then opens a
- * web page on the next Update unless the app pauses first.
+ * web page once SocialWebFallbackDelay seconds of unscaled time have passed (on the next Update
+ * when the delay is 0) unless the app pauses first.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,13 @@
 
     public static bool SND_ENABLED = true;
 
+    /// <summary>
+    /// Seconds of unscaled time to wait between opening a social app link and opening its web
+    /// page. At 0 the web page opens on the next Update; a larger value gives the app link time
+    /// to pause the game, which cancels the web page. Negative values act as 0.
+    /// </summary>
+    public float SocialWebFallbackDelay = 0f;
+
     private static CreditsPanel creditsPanel;
 
     void Awake()
@@ -121,35 +129,46 @@
     bool openTwitterWeb;
     bool openFBWeb;
     bool leftApp;
-
-    /// <summary>
-    /// Waits one frame, opens the app link, and sets a flag so that the next Update opens the web
-    /// fallback.
+    float fbWebTime;
+    float twitterWebTime;
+
+    /// <summary>
+    /// Waits one frame, opens the app link, and sets a flag and a deadline so that Update opens
+    /// the web fallback once SocialWebFallbackDelay seconds of unscaled time have passed.
     /// </summary>
     IEnumerator OpenPage(string link)
     {
         yield return 0;
 
+        // The delay is measured from the moment the app link is requested.
+        float fallbackTime = Time.unscaledTime + Mathf.Max(0f, SocialWebFallbackDelay);
+
         if (link == "FB")
         {
             Application.OpenURL(Services.ServiceLocator.GetLocalization().GetString(Dict.SETTINGS_FB_ANDROID_LINK)); //fb app
+            fbWebTime = fallbackTime;
             openFBWeb = true;
         }
         else
         {
             Application.OpenURL(Services.ServiceLocator.GetLocalization().GetString(Dict.SETTINGS_TWITTER_ANDROID_APP_LINK)); //Twitter apk
+            twitterWebTime = fallbackTime;
             openTwitterWeb = true;
         }
     }
 
+    /// <summary>
+    /// Opens each pending web fallback once its deadline has been reached. Unscaled time is used
+    /// so that a paused time scale does not hold the fallback back.
+    /// </summary>
     void Update()
     {
-        if (openFBWeb)
+        if (openFBWeb && Time.unscaledTime >= fbWebTime)
         {
             openFBWeb = false;
             Application.OpenURL(Services.ServiceLocator.GetLocalization().GetString(Dict.SETTINGS_FB_FALLBACK_LINK)); //Fb web Page
         }
-        if (openTwitterWeb)
+        if (openTwitterWeb && Time.unscaledTime >= twitterWebTime)
         {
             openTwitterWeb = false;
             Application.OpenURL(Services.ServiceLocator.GetLocalization().GetString(Dict.SETTINGS_TWITTER_FALLBACK_LINK)); // Twitter Web page
@@ -157,8 +176,8 @@
     }
 
     /// <summary>
-    /// Clears both fallback flags. If a pause arrives before the next Update, the web page is not
-    /// opened.
+    /// Clears both fallback flags. If a pause arrives before the fallback delay has run out, the
+    /// web page is not opened.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
